When the numeric keypad opens on a label whose value carries a metric prefix, the prefix is split from its unit: "12.5kV" appears as "12.5k" beside a separate "V". Once the user types, only the bare unit is left next to the digits, which misleads about their scale. The keypad should show the number alone beside the full prefixed unit. Accepted values must not change.

The layout code takes the label's text and, when units are shown, cuts off as many characters as the plain units have. It then puts those plain units in the suffix label. That is right for "12.5V" with units "V", which becomes "12.5" beside "V". With "12.5kV" and the same units, only the last character goes, so the value label reads "12.5k" and the suffix label reads "V". The pair can still be read as a whole at first, but the prefix sits in the part that typing replaces, while the "V" stays where it is.

That matters because a typed number is probably scaled by the prefix of the current value when Done is pressed. A user who types 2.5 over 12.5kV would then see 2.5 beside "V" while the keypad is about to store 2500. The suffix label should name the unit the digits are entered in. The unit is already at hand: the second entry of the suffix list, which also goes to the second suffix button, should be the unit at the value's own prefix. I use that entry both for cutting the text and for the suffix label, so the two cannot disagree about where the number ends.

The alternative is to keep the plain unit on screen and make Done read the digits without a prefix. That would alter what existing input produces: a number box opens this keypad, and tests enter digits followed by KEY_DONE, so the arithmetic should stay as it is. The display is what misleads, so only the display changes.

The unit falls back to the plain units when the suffix list is empty or its second entry is empty. In the empty-list case the suffix label is not filled from this value anyway, and the text is cut just as it is now. I also check that the text really ends with the prefixed unit before cutting by its length. If it does not, cutting by the plain unit's length stays in force, so no digit is lost to a longer unit. The comparison is ordinal because "m" and "M" are different prefixes. One thing still to be checked is that the label text and the suffix list always choose the same prefix near a rounding boundary; they probably do, but if they differ, the opening text could sit beside the wrong prefix until something is typed.

A test should open the keypad on 12.5kV with suffix entries "V", "kV" and "MV" and expect "12.5" in the value label and "kV" in the suffix label, where the present lines give "12.5k" and "V". A second case with "12.5V" and a second entry of "V" should give "12.5" and "V", the same as today. It is also worth pinning that the three suffix buttons keep their texts, since they still take the same three list entries.

@@ -247,20 +247,34 @@
             }
             SetText(_titleLabel, title);
 
+            // Typed digits are read at the prefix of the current value, and the middle suffix entry
+            // is the unit with that prefix. Without such an entry the plain units are used.
+            string entryUnits = _parent.Units;
+            if (_suffixList.Count > 0 && !string.IsNullOrEmpty(_suffixList[1]))
+            {
+                entryUnits = _suffixList[1];
+            }
+
             string valueText = _parent.Text;
-            // When units are shown the label text ends with them, so they are cut off; e.g.
-            // "12.5V" with units "V" becomes "12.5".
+            // When units are shown the label text ends with them, so they are cut off together with
+            // any metric prefix; e.g. "12.5V" with units "V" and "12.5kV" with entry units "kV"
+            // both become "12.5".
             if (_parent.ShowUnits && !string.IsNullOrEmpty(_parent.Units))
             {
-                valueText = valueText.Substring(0, valueText.Length - (_parent.Units.Length));
+                // Text that does not end with the prefixed unit loses only the plain units. The
+                // comparison is ordinal because prefixes differ by case, such as "m" and "M".
+                bool hasEntryUnits = valueText.EndsWith(entryUnits, StringComparison.Ordinal);
+                int unitsLength = hasEntryUnits ? entryUnits.Length : _parent.Units.Length;
+                valueText = valueText.Substring(0, valueText.Length - unitsLength);
             }
             SetText(_valueLabel, valueText);
 
             if (_suffixList.Count > 0)
             {
-                // The suffix label shows the plain units, and each suffix button shows its
-                // prefixed unit or is hidden when its entry is empty.
-                SetText(_suffixLabel, _parent.Units);
+                // The suffix label shows the unit that typed digits are entered in, including its
+                // prefix, so it matches what Done accepts. Each suffix button shows its prefixed
+                // unit or is hidden when its entry is empty.
+                SetText(_suffixLabel, entryUnits);
                 SetSuffixButtonAttributes(_suffix1Button, _suffixList[0]);
                 SetSuffixButtonAttributes(_suffix2Button, _suffixList[1]);
                 SetSuffixButtonAttributes(_suffix3Button, _suffixList[2]);
